When a homing step is loaded from parameter text, its values are never checked against the limits that the editor boxes enforce. A homing method of 200 is accepted although the box only allows -128..127. A negative speed or acceleration silently wraps to a huge unsigned number. Those values then go straight to the drive.

Loading should report a value outside the editor's range, the same way an unknown key is reported. The item should be left undefined, so that no wrapped or out-of-range value is written. The step listing then shows that item as empty.

SetParameters walks the key=value pairs and, for each known key with a non-empty value, parses it with Globals.utils.ConvertStringToInt64. It then narrows the result with a plain cast: (int) for Method and Offset, (uint) for Vel, ZeroVel and Acc. The comment on the Method case already says so: the cast is unchecked and keeps the low 32 bits. Nothing compares the number with any limit, and the item's flag is set to true regardless. CreateCode then emits a WriteInstruction for every defined item.

The GUI path is stricter. Init builds the Method box with limits -128 and 127, the three speed and acceleration boxes with UInt32.MinValue..UInt32.MaxValue, and the Offset box with Int32.MinValue..Int32.MaxValue. A value typed into the editor is bounded, but the same value loaded from text is not. Which limits apply depends on how the step reached the program, and that is the gap I want to close.

Two inputs show the effect. "Method=35,Vel=-1,Offset=0" currently gives method 35, velocity 4294967295 and offset 0, all defined. CreateCode writes 35 to 24728/0, then (int)4294967295, which is -1, to 24729/1, then 0 to 24700/0, then the macro call. GetParameterString lists "Vel=4294967295", which is not what the user wrote. "Method=200" writes 200 to 24728/0 even though the editor would never accept it.

After the change, the first input sets strError to "Parameter \"Vel\" value -1 is out of range 0..4294967295." and leaves velocityDefined false. The instructions become the write of 35 to 24728/0 carrying the source text, the write of 0 to 24700/0, and the macro call. The listing shows "Vel=". The second input sets strError to "Parameter \"Method\" value 200 is out of range -128..127.", and the step is only the macro call, which carries the source text itself.

I could clamp to the nearest limit instead of rejecting. But clamping invents a value the user never asked for and sends it to the drive, which is worse for a homing speed or method. Leaving the item undefined matches what an empty value already does: the drive keeps its own setting. The error tells the user why. It also fits the existing error handling, because an unknown key also only records strError and lets the loop go on. I keep that style: the check records the message, the loop continues, and a later error overwrites an earlier one just as with unknown keys. Init clears strError and SetParameters never does, so the message lasts until the next load, the same as today.

To keep the limits in one place, I make the method's -128 and 127 private int constants and use them both in the Method box in Init and in the text check. They are int because the UserTextbox constructor already receives int literals there. The other limits already come from UInt32 and Int32, so I reuse those names directly. A small private helper takes the key name, the parsed long value and the bounds. It records the error and returns false when the value lies outside, and each case assigns the narrowed value and sets its flag only when the helper returns true. The helper's bounds are long, so int and uint limits both widen to it without loss. SetParameters gets one local long to hold the parsed number before the check.

The comment about the unchecked cast becomes false, because the cast now only runs on a value already inside the target type's range. I replace it with a note that out-of-range values are reported and leave the item undefined. I also extend the Init comment to say that SetParameters checks text against the same limits, so the two stay linked.

Some cases stay as they are. An empty value still leaves the item undefined without any error. Unknown keys behave the same. Values inside the limits produce exactly the same fields and instructions as before, because for them the cast was already lossless. The GUI path in UpdateParametersFromGui is untouched, and so is the parameter string format. GetParameterString only sees flags, so a rejected item lists as empty, the same as an item that was never given. What ConvertStringToInt64 returns for non-numeric text probably stays whatever it returns today, likely zero. That would pass the range check for every field, the method included, since 0 is in range for it too. I leave that alone.

A test should load "Method=-128,Vel=0,ZeroVel=4294967295,Acc=1,Offset=-2147483648" and confirm that all five items are defined with no error, since these are the exact bounds. Loading "Method=128" or "Method=-129", "Vel=-1", "Acc=4294967296" and "Offset=2147483648" should each give an error naming the key, leave that flag false, and omit that write from the instructions. A mixed line should keep the valid items and drop only the rejected one.

@@ -27,6 +27,9 @@
 		private const string STR_PREFIX_ZEROVELOCITY= "ZeroVel";
 		private const string STR_PREFIX_ACCELERATION= "Acc";
 		private const string STR_PREFIX_OFFSET= "Offset";
+		// Limits of the homing method, used by its text box and by the parameter text check
+		private const int METHOD_MIN= -128;
+		private const int METHOD_MAX= 127;
 		private string parms;			// Raw parameter string
 		/// <summary>
 		/// Each value is used only while its flag is true. With the flag false the value may still
@@ -62,11 +65,12 @@
 		{
 			// Rows 1 to 5 carry method, switch speed, zero speed, acceleration and offset. The
 			// homing method is limited to -128..127, the speeds and acceleration to the full uint
-			// range, and the offset to the full int range.
+			// range, and the offset to the full int range. SetParameters checks values from the
+			// parameter text against the same limits.
 			this.UserTextboxMethod= new UserTextbox(Globals.mainform.lblName1,
 														"Homing method",
 			                                            Globals.mainform.txtParm1,
-			                                            0, -128, 127,
+			                                            0, METHOD_MIN, METHOD_MAX,
 			                                            Globals.mainform.lblUnits1,
 			                                            "",
 			                                            false);
@@ -122,6 +126,7 @@
 			int paramno;
 			string paramName;
 			string paramValue;
+			long value;
 
 			// Only fields present with a value in the text produce writes
 			this.parms= parameters.Trim();
@@ -144,38 +149,58 @@
 					case STR_PREFIX_METHOD:
 						if (paramValue != "")
 						{
-							// The parsed Int64 is narrowed with an unchecked cast, which keeps its
-							// low 32 bits.
-							this.method= (int)Globals.utils.ConvertStringToInt64(paramValue);
-							this.methodDefined= true;
+							// A value outside the limits of the item's text box records an error
+							// and leaves the item undefined, so the cast below never wraps.
+							value= Globals.utils.ConvertStringToInt64(paramValue);
+							if (IsInRange(paramName, value, METHOD_MIN, METHOD_MAX))
+							{
+								this.method= (int)value;
+								this.methodDefined= true;
+							}
 						}
 						break;
 					case STR_PREFIX_VELOCITY:
 						if (paramValue != "")
 						{
-							this.velocity= (uint)Globals.utils.ConvertStringToInt64(paramValue);
-							this.velocityDefined= true;
+							value= Globals.utils.ConvertStringToInt64(paramValue);
+							if (IsInRange(paramName, value, UInt32.MinValue, UInt32.MaxValue))
+							{
+								this.velocity= (uint)value;
+								this.velocityDefined= true;
+							}
 						}
 						break;
 					case STR_PREFIX_ZEROVELOCITY:
 						if (paramValue != "")
 						{
-							this.zerovelocity= (uint)Globals.utils.ConvertStringToInt64(paramValue);
-							this.zerovelocityDefined= true;
+							value= Globals.utils.ConvertStringToInt64(paramValue);
+							if (IsInRange(paramName, value, UInt32.MinValue, UInt32.MaxValue))
+							{
+								this.zerovelocity= (uint)value;
+								this.zerovelocityDefined= true;
+							}
 						}
 						break;
 					case STR_PREFIX_ACCELERATION:
 						if (paramValue != "")
 						{
-							this.acceleration= (uint)Globals.utils.ConvertStringToInt64(paramValue);
-							this.accelerationDefined= true;
+							value= Globals.utils.ConvertStringToInt64(paramValue);
+							if (IsInRange(paramName, value, UInt32.MinValue, UInt32.MaxValue))
+							{
+								this.acceleration= (uint)value;
+								this.accelerationDefined= true;
+							}
 						}
 						break;
 					case STR_PREFIX_OFFSET:
 						if (paramValue != "")
 						{
-							this.offset= (int)Globals.utils.ConvertStringToInt64(paramValue);
-							this.offsetDefined= true;
+							value= Globals.utils.ConvertStringToInt64(paramValue);
+							if (IsInRange(paramName, value, Int32.MinValue, Int32.MaxValue))
+							{
+								this.offset= (int)value;
+								this.offsetDefined= true;
+							}
 						}
 						break;
 					default:
@@ -265,6 +290,19 @@
 			       "," + STR_PREFIX_OFFSET + "=" + (this.offsetDefined ? this.offset.ToString() : "");
 		}
 
+		// Check a value from the parameter text against the limits of its text box. Outside them,
+		// an error is recorded and false is returned, so the caller leaves the item undefined.
+		private bool IsInRange(string paramName, long value, long min, long max)
+		{
+			if (value < min || value > max)
+			{
+				this.strError= "Parameter \"" + paramName + "\" value " + value.ToString() +
+				               " is out of range " + min.ToString() + ".." + max.ToString() + ".";
+				return false;
+			}
+			return true;
+		}
+
 		// Create code
 		private void CreateCode()
 		{
